Once a version has been chosen, its setup always opens as the full installation wizard, and the user has to click through every page although the choice is already made. Whoever runs the update command or installs a version directly should be able to ask for an installation that shows only its progress and asks no wizard questions. For the command, this is requested by passing the parameter "passive". Such an installation must not restart the computer by itself. Without the request, everything stays as it is today: the wizard opens and the application closes.

InstallVersion today takes only the version, and it starts the setup by handing the .msi path to ProcessStartInfo with UseShellExecute set. The shell then opens the package through its file association, which means the full wizard. Right after that the application closes through CloseApplication(false). There is no way to say how the setup should present itself, neither as an argument of the method nor through the command: OnExecute receives a parameters array, yet the InstallVersion call there hands over nothing but control.ChosenVersion.

By the time this code runs, the user has already decided which version to install, so the wizard mostly repeats a settled decision. Windows Installer has a mode made for this, /passive, which shows a progress bar and asks nothing along the way. I want that mode to be reachable both from a direct call and from the command, while nobody who does not ask for it notices a difference.

For the direct call I add an overload with a passive flag and let the existing one-argument method forward with false. I prefer this to an optional argument, because the existing signature then stays exactly as it is, including for code already compiled against it. I know that the updater component calls InstallVersion with only the version and passes its result on; that call still compiles and still gets the wizard.

For the command, the parameters array is the natural carrier, since it already arrives in OnExecute and needs no new state on the command object. A settable property would be the other choice, but it would linger between executions, and one caller's wish could leak into the next. I add a public constant, PassiveSetupParameter, with the value "passive", and look for it with Contains. The comparison is by value and exact case, so "passive" matches while "Passive" does not. Any other parameter is ignored, and a null array counts as no request.

How the setup is started moves into a small helper, CreateSetupStartInfo. I could keep the .msi as the file name and put the switches into Arguments, but that only works if the registered association forwards extra arguments, and I do not want the option to depend on that. In the passive case the helper therefore names msiexec.exe in the system directory and passes /i with the package. The path is quoted, because folders may contain spaces, and made absolute, because msiexec starts with the setup folder as its working directory and would resolve a relative path against it.

Restarts need care. Under /passive, Windows Installer does not ask before restarting when the package needs it, so the machine could go down under a user who has other work open. I add /norestart, which leaves the moment to the user. This matters a little more here than in the wizard: the setup begins work at once, while the application is still closing, so some files may still be in use. Those are then probably replaced at the next restart. I keep the order of starting first and closing second, because closing first could end the process before the setup is launched.

Take a setup at C:\My Updates\Setup.msi. With the present lines, the file name is that path, the arguments are empty, the working directory is C:\My Updates, and the wizard appears. With the new lines and no request, those three values are the same. With a request, the file name is msiexec.exe in the system directory, the arguments are /i "C:\My Updates\Setup.msi" /passive /norestart, and the working directory is still C:\My Updates.

Executing the command with no parameters gives passive as false, so the chosen version goes through the same path as before. Executing it with "passive" gives true, and only the launch differs. The return value has the same meaning in both modes: true says that the setup was started and the application was told to close, not that the installation succeeded. An elevation prompt can still appear in passive mode, because /passive reduces the installer's own pages and not the system's consent.

A test should pin down the start information for both modes: an untouched path and empty arguments by default, and the quoted path followed by both switches when passive. It should also cover the command side with an empty array, a null array, "passive" and an unrelated parameter. The helper is private, so such a test would need either access to it or a package that is safe to launch; the actual behaviour of msiexec is best checked by hand on a real setup.

@@ -9,8 +9,10 @@
 using BelneVel.AFApplicationCore.Contracts;
 using BelneVel.Common.WorkVisual;
 
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -22,6 +24,11 @@
    public class CheckForUpdatesCommand : Command
    {
       public const string CommandName = "BelneVel.WorkVisualUpdaterComponent.CheckForUpdates";
+
+      /// <summary>
+      /// Command parameter that makes the setup of the chosen version show only its progress instead of the wizard.
+      /// </summary>
+      public const string PassiveSetupParameter = "passive";
 
       private readonly IDialogManager dialogManager;
       private readonly IExtensionManager extensionManager;
@@ -35,8 +42,16 @@
          OriginalName = CommandName;
       }
 
+      /// <summary>Prepares the setup of the version, starts its wizard and closes the application; false when no setup could be prepared.</summary>
+      public bool InstallVersion(UpdateInfoViewModel version)
+      {
+         return InstallVersion(version, false);
+      }
+
       /// <summary>Prepares the setup of the version, starts it and closes the application; false when no setup could be prepared.</summary>
-      public bool InstallVersion(UpdateInfoViewModel version)
+      /// <param name="version">The version to install.</param>
+      /// <param name="passive">True to show only the progress of the setup, false to show its wizard.</param>
+      public bool InstallVersion(UpdateInfoViewModel version, bool passive)
       {
          // This is a fresh model with its own cancellation source, so the Cancel in OnExecute does
          // not stop the preparation; its dialog is a HiddenDialog rather than the visible control.
@@ -52,11 +67,30 @@
             return false;
          }
 
-         // Shell execution opens the .msi through its file association, with the setup folder as
-         // the working directory.
-         Process.Start(new ProcessStartInfo(setup) { UseShellExecute = true, WorkingDirectory = setupDirectory });
+         Process.Start(CreateSetupStartInfo(setup, setupDirectory, passive));
          extensionManager.CloseApplication(false);
          return true;
+      }
+
+      /// <summary>Describes how the setup is started; the setup folder is the working directory in both modes.</summary>
+      private static ProcessStartInfo CreateSetupStartInfo(string setup, string setupDirectory, bool passive)
+      {
+         var startInfo = new ProcessStartInfo { UseShellExecute = true, WorkingDirectory = setupDirectory };
+
+         if (passive)
+         {
+            // Windows Installer is called directly, so the switches do not depend on the file
+            // association. A passive setup would restart the computer without asking, hence /norestart.
+            startInfo.FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+            startInfo.Arguments = "/i \"" + Path.GetFullPath(setup) + "\" /passive /norestart";
+         }
+         else
+         {
+            // Shell execution opens the .msi through its file association.
+            startInfo.FileName = setup;
+         }
+
+         return startInfo;
       }
 
       protected override void OnExecute(object context, params object[] parameters)
@@ -74,7 +108,9 @@
 
          if (control.ChosenVersion != null)
          {
-            InstallVersion(control.ChosenVersion);
+            // The parameter has to match exactly; any other parameter is ignored.
+            var passive = parameters != null && parameters.Contains(PassiveSetupParameter);
+            InstallVersion(control.ChosenVersion, passive);
          }
       }
    }
